App's startup wiring for the Integrator is spread across five near-identical one-line handler methods. They sit apart from the subscriptions that use them, and each only turns an event into a status-bar message. Reading what a given event shows means jumping between two parts of the class. Each subscription and its message should read in one place, with every status text and behaviour staying exactly as it is today.

OnStartup subscribes five named instance methods to the Integrator's scrape and watcher events. Each method is a single call to MainDockWindow.UpdateStatus with a fixed prefix or suffix around the event code. The error handler also appends the message. The methods exist only to be subscribed once. Nothing else calls them: they are private by default, and callers elsewhere in the program reach the window through App.MainDockWindow directly. The result is about thirty lines of ceremony. The text that actually reaches the status bar is split from the event that produces it.

I am folding each handler into a lambda at its subscription. One alternative is a shared helper that takes a format string, but that adds an indirection without removing much. The texts differ in shape: "Scrape of X completed" puts the code in the middle, and the error text adds the message. A plain concatenation inside each lambda keeps every message readable exactly where the event is wired. I keep the comment about the error handler ignoring the exception. The comment about UpdateStatus marshalling onto the UI thread used to live in the completed handler, so I move it to the wiring so it is not lost.

Behaviour has to stay identical. The lambdas read the static MainDockWindow property when an event fires, not when it is subscribed, just as the methods do now. They therefore still depend on the splash screen having assigned the window by then, which the class header comment already describes, and that comment stays true. The error lambda takes the same three parameters, message, exception and code, so it still matches the event's delegate and still ignores the exception. One trade-off is that an anonymous lambda cannot be unsubscribed by name. The current code never unsubscribes, and App lives as long as the process, so nothing is lost.

Examples with a code of "ABC123": today OnScrapeCompleted shows "Scrape of ABC123 completed", and the lambda builds the same string. For an error with message "Timeout" and code "X", both today's method and the lambda produce "Error scraping computerscore for X! Timeout". The watcher texts are copied verbatim as well: "Watcher started and waiting for " and "Watcher triggered for ".

A test, if one is written, should raise each Integrator event with a known code against a stub window and check the exact status text. It should include the error case to confirm the message follows the "! " separator and that the exception does not appear.

@@ -21,14 +21,16 @@
             //Onstartup, create needed things
             base.OnStartup(e);
 
-            //Wire up integrator
-            Integrator.OnScrapeStarted += Integrator_OnScrapeStarted;
+            //Wire up integrator. Each event becomes one status line; UpdateStatus marshals onto
+            //the UI thread, so these work whichever thread the Integrator raises them from.
+            Integrator.OnScrapeStarted += code => MainDockWindow.UpdateStatus("Scraping for " + code);
             // The error handler receives the exception but shows only the message and the event
             // code.
-            Integrator.OnScrapeError += Integrator_OnScrapeError;
-            Integrator.OnWatcherStarted += Integrator_OnWatcherStarted;
-            Integrator.OnWatcherTriggered += Integrator_OnWatcherTriggered;
-            Integrator.OnScrapeCompleted += Integrator_OnScrapeCompleted;
+            Integrator.OnScrapeError += (message, exception, code) =>
+                MainDockWindow.UpdateStatus("Error scraping computerscore for " + code + "! " + message);
+            Integrator.OnWatcherStarted += code => MainDockWindow.UpdateStatus("Watcher started and waiting for " + code);
+            Integrator.OnWatcherTriggered += code => MainDockWindow.UpdateStatus("Watcher triggered for " + code);
+            Integrator.OnScrapeCompleted += code => MainDockWindow.UpdateStatus("Scrape of " + code + " completed");
 
             //If we should override the URL
             if (e.Args.Contains("/pilot"))
@@ -39,33 +41,6 @@
                 pilotOverride = true;
             }
 
-        }
-
-        void Integrator_OnScrapeCompleted(string code)
-        {
-            // UpdateStatus marshals onto the UI thread, so these handlers work whichever thread
-            // the Integrator raises them from.
-            MainDockWindow.UpdateStatus("Scrape of " + code + " completed");
-        }
-
-        void Integrator_OnWatcherTriggered(string code)
-        {
-            MainDockWindow.UpdateStatus("Watcher triggered for " + code);
-        }
-
-        void Integrator_OnWatcherStarted(string code)
-        {
-            MainDockWindow.UpdateStatus("Watcher started and waiting for " + code);
-        }
-
-        void Integrator_OnScrapeError(string message, Exception exception, string code)
-        {
-            MainDockWindow.UpdateStatus("Error scraping computerscore for " + code + "! " + message);
-        }
-
-        void Integrator_OnScrapeStarted(string code)
-        {
-            MainDockWindow.UpdateStatus("Scraping for " + code);
         }
 
         #endregion
